Reading a saved odds string back through this bookmaker's OddsInfo hands the caller another bookmaker's OddsInfo, not the type that wrote the string. Any identifier the other type does not share is silently lost. Reading should return this bookmaker's own OddsInfo with all six identifiers intact. Code that expects the other bookmaker's type must keep compiling and working, and the stored JSON must not change.

ToString on the nested OddsInfo serializes the object itself, so the JSON carries this class's own identifiers. FromString is meant to be the inverse, but both its return type and the type argument it passes to DeserializeObject name the OddsInfo nested in a different bookmaker. That looks like a leftover from copying the class. The write side and the read side therefore disagree about which type the string describes. It compiles because the other type is perfectly valid there, and by default Json.NET skips JSON members with no matching property, so a mismatch raises no error.

Take the input {"SportId":"1","OddsId":"42"}. Today the caller gets the other bookmaker's object, and whether "42" survives depends entirely on whether that class happens to have an OddsId. If it names its identifiers differently, the value is simply gone. With the fix the caller gets this class's OddsInfo with SportId "1" and OddsId "42", and the other four identifiers null. Calling ToString on the result writes those values out again under the same names, which today is only guaranteed if the two classes agree.

The core of the fix is to use the enclosing OddsInfo in both spots of FromString. On its own that would break any code that assigns the result to the other bookmaker's type, and such code may exist because that is the declared return type today. I could leave FromString alone and add a second reader with the right type, but then the obvious method would stay wrong and the next caller would fall into the same trap. An implicit conversion to the old type lets existing assignments and arguments compile while the method itself becomes correct.

I don't want the conversion to copy properties by hand, since that would assume which members the other class has. Going through JSON keeps the name matching that callers get today. There is one limit: a member in the input that this class does not define is dropped before the conversion sees it, so a string written by the other bookmaker and read here could lose something. Such strings do not belong to this reader, but it is worth checking that nobody feeds them in. An empty string deserializes to null, so the conversion has to pass null through and not call ToString on it. Each conversion also builds a fresh object, so later changes to one side do not reach the other.

A test should fill all six identifiers with distinct values, run ToString and then FromString, and compare each one. It should also assign the result of FromString to the other bookmaker's type and check that a shared identifier arrives, and do the same with an empty string to confirm that null comes out. ToString stays as it is, so strings already saved remain readable. I am also adding a short summary to the class that lists the identifiers and says they must survive the round trip, so the intent is clear to whoever copies it next.

@@ -82,6 +82,10 @@
 		    return null;
 		}
 
+		/// <summary>
+		/// Identifies one odds entry of this bookmaker by SportId, CountryId, TournamentId,
+		/// MatchId, BetTypeId and OddsId. All six must survive ToString followed by FromString.
+		/// </summary>
 		public class OddsInfo
 		{
 			public string SportId { get; set; }
@@ -104,9 +108,24 @@
 				return Newtonsoft.Json.JsonConvert.SerializeObject(this);
 			}
 
-			public static Noxwin.OddsInfo FromString(string input)
+			/// <summary>
+			/// Reads back the identifiers that ToString writes. Empty input gives null.
+			/// </summary>
+			public static OddsInfo FromString(string input)
 			{
-				return Newtonsoft.Json.JsonConvert.DeserializeObject<Noxwin.OddsInfo>(input);
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<OddsInfo>(input);
+			}
+
+			/// <summary>
+			/// Keeps code working that expects FromString to give the other bookmaker's type.
+			/// Only identifiers that both types share by name are carried over.
+			/// </summary>
+			public static implicit operator Noxwin.OddsInfo(OddsInfo info)
+			{
+				// FromString gives null for empty input, and that has to stay null here.
+				if (info == null)
+					return null;
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<Noxwin.OddsInfo>(info.ToString());
 			}
 		}
 	}
